When a fire record gets storage for its fields, the code works out where that storage belongs again for every field, spelling out the same lookup 37 times across the four revision blocks. The repetition buries what matters on each line, namely which field gets which kind of storage, and every field added in a later revision has to repeat it again. Please remove that duplication so the blocks read as plain lists of fields and storage types. Which fields are created for each stored revision, their types, their order and the saved format must all stay exactly as they are.

CreateFireProcessVarsByVersionAdded gives a fire record its storage objects. It holds four blocks, guarded by storedVersion < 0, < 1, < 2 and < 3, and each block assigns new storage to a run of FDataModel properties. Every assignment has the same shape: a property, a constructor for one of the process storage types, and the argument this.ModelRegistry.AdbTop. That argument never varies. It is written out 14 times in the first block, once in the second, 16 times in the third and 6 times in the fourth, 37 in all.

Nothing is computed wrongly here. The cost is in reading and in upkeep. The useful information on a line is the pairing of a field with its storage type, for example WettedAreaExponent with AcsSeProcessDouble or SelectedRelief with AcsSeProcessInt. That pairing sits in the middle of the line, followed by a long tail that says nothing new. Someone checking whether a field has the right storage type has to look past the tail each time, and someone glancing down the block has to confirm that all the tails really are identical.

The repetition also hides a fact about the method: all the storage it creates goes into one and the same top. Today a reader can only conclude that by comparing 37 arguments. If one of them were different, whether by design or by a slip while pasting, it would be easy to miss. I want the method to state that fact once, at the start, and to have each assignment refer to it.

So I read this.ModelRegistry.AdbTop into a local called adbTop before the first block, with a short comment saying that all the storage objects share it. Each constructor then takes adbTop. The thresholds, the order of the assignments, the target properties and the constructed types stay as they are. The local is declared with var, so it takes whatever type the property has and the same constructor overloads are chosen as before.

I consider a small factory method per storage type, so that a line would call something like a helper for quantities. There are five storage types in these blocks: string, int, bool, quantity and double. Five helpers would each wrap a single constructor call, and a reader would have to look them up to learn which class is being built. The explicit constructor on each line is the valuable part, so I keep it and shorten only the argument.

A table that maps revisions to fields is the other tempting idea, since the four blocks look like data. But the targets are distinct typed properties on the data model, so a table would need a delegate for every field and would be longer than the plain assignments. It would also hide the cumulative thresholds, which are clear as four separate if statements. I leave that structure alone and go no further than the repeated argument.

I could also look for a shorter property on the model itself that gives the same top, and use that in every constructor. Probably one exists and returns the same object, but that would still have to be checked, and it would leave a choice between two routes for the next person. Keeping the exact expression the method uses now, evaluated once, means I do not need to prove that two routes are equal.

Take a storedVersion of -1, which passes all four conditions. Under the present lines the method reads the registry's top 37 times and assigns 37 storage objects, starting with FireDescription and ending with SelectedRelief. Under the new lines it reads the top once and assigns the same 37 objects, in the same order, each constructed with that one value. The resulting data model has the same properties filled with the same types.

Take a storedVersion of 1. The first two conditions are false, so FireDescription through WettedAreaExponent are left alone, and the last two blocks run. The present lines read the top 22 times for the 16 disengagement and two-phase fields and the 6 relief fields. The new lines read it once and create the same 22 objects. The first one assigned is still CalculateDisengagement, and the properties from the skipped blocks are not touched.

The one difference in evaluation shows up with a storedVersion of 3. All four conditions are false, so today the method never touches the registry. With the local at the top it reads AdbTop once and makes no use of it. That is harmless as long as the model has a registry and the property is an ordinary getter, which is probably always so, because a model is built around its registry. I could declare the local inside each block to avoid the read, but that would bring back four copies of the line for no practical gain. Reading the value once also assumes the getter returns the same object throughout the method, which is the natural expectation for something called the top.

Nothing outside the method needs to follow. It is private and its signature stays, so whoever calls it passes the same argument and gets the same fields. Other code in the program specifies values on a fire model's CalculationMethod, ExposedArea and GasCorrectionFactor, and reads WettedAreaExponent and IncludeSensibleHeat. Those variables rest on storage created here, and that storage is of the same kind as before. The saved format does not move either, because no property, type or revision threshold changes.

A test should pin the mapping from stored revision to created fields, since that is what a slip in these blocks would break. For a new object, every one of the 37 data model properties should hold storage of its expected type. For a record stored at revision 2, only VaporReliefRate, VaporRequiredArea, TwoPhaseReliefRate, TwoPhaseRequiredArea, SelectedReliefSource and SelectedRelief should be given new storage, and for one at revision 3 none should. Those checks hold under the present lines as well, so they can be written first and should stay green throughout. The compiler covers the rest, because a misspelled local or a wrong storage type for a property does not build.

@@ -128,64 +128,67 @@
         /// </summary>
         private void CreateFireProcessVarsByVersionAdded(int storedVersion)
         {
+            // All storage objects created below share this one top.
+            var adbTop = this.ModelRegistry.AdbTop;
+
             // The original field set. Records carrying any stored revision of 0 or more already
             // have these fields.
             if (storedVersion < 0)
             {
-                FDataModel.FireDescription = new AcsSeProcessString(this.ModelRegistry.AdbTop);
-                FDataModel.CalculationMethod = new AcsSeProcessInt(this.ModelRegistry.AdbTop);
-                FDataModel.IsAdequateDrainage = new AcsSeProcessBool(this.ModelRegistry.AdbTop);
-                FDataModel.InitialLatentHeatFraction = new AcsSeProcessQuantity(this.ModelRegistry.AdbTop);
-                FDataModel.FinalLatentHeatFraction = new AcsSeProcessQuantity(this.ModelRegistry.AdbTop);
-                FDataModel.MaxAllowedWallTemperature = new AcsSeProcessQuantity(this.ModelRegistry.AdbTop);
-                FDataModel.ExposedArea = new AcsSeProcessQuantity(this.ModelRegistry.AdbTop);
-                FDataModel.CalculatedHeatInput = new AcsSeProcessQuantity(this.ModelRegistry.AdbTop);
-                FDataModel.FluidLatentHeat = new AcsSeProcessQuantity(this.ModelRegistry.AdbTop);
-                FDataModel.FluidTemperature = new AcsSeProcessQuantity(this.ModelRegistry.AdbTop);
-                FDataModel.CalculateLatentHeat = new AcsSeProcessBool(this.ModelRegistry.AdbTop);
-                FDataModel.IncludeSensibleHeat = new AcsSeProcessBool(this.ModelRegistry.AdbTop);
-                FDataModel.GasCorrectionFactor = new AcsSeProcessDouble(this.ModelRegistry.AdbTop);
-                FDataModel.UseIdealGasAssumption = new AcsSeProcessBool(this.ModelRegistry.AdbTop);
+                FDataModel.FireDescription = new AcsSeProcessString(adbTop);
+                FDataModel.CalculationMethod = new AcsSeProcessInt(adbTop);
+                FDataModel.IsAdequateDrainage = new AcsSeProcessBool(adbTop);
+                FDataModel.InitialLatentHeatFraction = new AcsSeProcessQuantity(adbTop);
+                FDataModel.FinalLatentHeatFraction = new AcsSeProcessQuantity(adbTop);
+                FDataModel.MaxAllowedWallTemperature = new AcsSeProcessQuantity(adbTop);
+                FDataModel.ExposedArea = new AcsSeProcessQuantity(adbTop);
+                FDataModel.CalculatedHeatInput = new AcsSeProcessQuantity(adbTop);
+                FDataModel.FluidLatentHeat = new AcsSeProcessQuantity(adbTop);
+                FDataModel.FluidTemperature = new AcsSeProcessQuantity(adbTop);
+                FDataModel.CalculateLatentHeat = new AcsSeProcessBool(adbTop);
+                FDataModel.IncludeSensibleHeat = new AcsSeProcessBool(adbTop);
+                FDataModel.GasCorrectionFactor = new AcsSeProcessDouble(adbTop);
+                FDataModel.UseIdealGasAssumption = new AcsSeProcessBool(adbTop);
             }
 
             // Added in revision 1.
             if (storedVersion < 1)
             {
-                FDataModel.WettedAreaExponent = new AcsSeProcessDouble(this.ModelRegistry.AdbTop);
+                FDataModel.WettedAreaExponent = new AcsSeProcessDouble(adbTop);
             }
 
             // Added in revision 2: the disengagement inputs and results and the two-phase relief
             // flags.
             if (storedVersion < 2)
             {
-                FDataModel.CalculateDisengagement = new AcsSeProcessBool(this.ModelRegistry.AdbTop);
-                FDataModel.VesselModel = new AcsSeProcessInt(this.ModelRegistry.AdbTop);
-                FDataModel.DisengagementRegime = new AcsSeProcessInt(this.ModelRegistry.AdbTop);
-                FDataModel.C0ChurnTurbulent = new AcsSeProcessDouble(this.ModelRegistry.AdbTop);
-                FDataModel.C0Bubbly = new AcsSeProcessDouble(this.ModelRegistry.AdbTop);
-                FDataModel.FullVesselArea = new AcsSeProcessQuantity(this.ModelRegistry.AdbTop);
-                FDataModel.FullVesselHeatInput = new AcsSeProcessQuantity(this.ModelRegistry.AdbTop);
-                FDataModel.HeatOfVaporizationAtSet = new AcsSeProcessQuantity(this.ModelRegistry.AdbTop);
-                FDataModel.VaporGenerationRate = new AcsSeProcessQuantity(this.ModelRegistry.AdbTop);
-                FDataModel.SuperficialVaporVelocity = new AcsSeProcessQuantity(this.ModelRegistry.AdbTop);
-                FDataModel.CharacteristicBubbleRiseVelocity = new AcsSeProcessQuantity(this.ModelRegistry.AdbTop);
-                FDataModel.DisengagementLiquidLevelForSwell = new AcsSeProcessQuantity(this.ModelRegistry.AdbTop);
-                FDataModel.DisengagementLiquidLevelForEntrainment = new AcsSeProcessQuantity(this.ModelRegistry.AdbTop);
-                FDataModel.DisengagementLiquidLevel = new AcsSeProcessQuantity(this.ModelRegistry.AdbTop);
-                FDataModel.IsTwoPhaseRelief = new AcsSeProcessBool(this.ModelRegistry.AdbTop);
-                FDataModel.InitialTwoPhaseVaporMassFraction = new AcsSeProcessQuantity(this.ModelRegistry.AdbTop);
+                FDataModel.CalculateDisengagement = new AcsSeProcessBool(adbTop);
+                FDataModel.VesselModel = new AcsSeProcessInt(adbTop);
+                FDataModel.DisengagementRegime = new AcsSeProcessInt(adbTop);
+                FDataModel.C0ChurnTurbulent = new AcsSeProcessDouble(adbTop);
+                FDataModel.C0Bubbly = new AcsSeProcessDouble(adbTop);
+                FDataModel.FullVesselArea = new AcsSeProcessQuantity(adbTop);
+                FDataModel.FullVesselHeatInput = new AcsSeProcessQuantity(adbTop);
+                FDataModel.HeatOfVaporizationAtSet = new AcsSeProcessQuantity(adbTop);
+                FDataModel.VaporGenerationRate = new AcsSeProcessQuantity(adbTop);
+                FDataModel.SuperficialVaporVelocity = new AcsSeProcessQuantity(adbTop);
+                FDataModel.CharacteristicBubbleRiseVelocity = new AcsSeProcessQuantity(adbTop);
+                FDataModel.DisengagementLiquidLevelForSwell = new AcsSeProcessQuantity(adbTop);
+                FDataModel.DisengagementLiquidLevelForEntrainment = new AcsSeProcessQuantity(adbTop);
+                FDataModel.DisengagementLiquidLevel = new AcsSeProcessQuantity(adbTop);
+                FDataModel.IsTwoPhaseRelief = new AcsSeProcessBool(adbTop);
+                FDataModel.InitialTwoPhaseVaporMassFraction = new AcsSeProcessQuantity(adbTop);
 			}
 
 			// Added in revision 3: the vapor and two-phase relief rates and required areas plus
 			// the selected relief source and regime.
 			if(storedVersion < 3)
 			{
-				FDataModel.VaporReliefRate = new AcsSeProcessQuantity(this.ModelRegistry.AdbTop);
-				FDataModel.VaporRequiredArea = new AcsSeProcessQuantity(this.ModelRegistry.AdbTop);
-				FDataModel.TwoPhaseReliefRate = new AcsSeProcessQuantity(this.ModelRegistry.AdbTop);
-				FDataModel.TwoPhaseRequiredArea = new AcsSeProcessQuantity(this.ModelRegistry.AdbTop);
-				FDataModel.SelectedReliefSource = new AcsSeProcessInt(this.ModelRegistry.AdbTop);
-				FDataModel.SelectedRelief = new AcsSeProcessInt(this.ModelRegistry.AdbTop);
+				FDataModel.VaporReliefRate = new AcsSeProcessQuantity(adbTop);
+				FDataModel.VaporRequiredArea = new AcsSeProcessQuantity(adbTop);
+				FDataModel.TwoPhaseReliefRate = new AcsSeProcessQuantity(adbTop);
+				FDataModel.TwoPhaseRequiredArea = new AcsSeProcessQuantity(adbTop);
+				FDataModel.SelectedReliefSource = new AcsSeProcessInt(adbTop);
+				FDataModel.SelectedRelief = new AcsSeProcessInt(adbTop);
 			}
 		}
 
